Save opens the storage file with FileMode.Create before it serializes anything, so the old content is gone the moment a save starts. If serialization throws partway, or the process dies mid-write, the file is left empty or half-written. The next Load then reports failure, and the caller silently falls back to defaults, losing everything that was stored. Saving should leave the previous content intact until the new content is complete. Callers should also be able to opt in, through a `keepBackup` constructor switch, to keeping the replaced version next to the file for manual recovery.

Today Save opens the target with FileMode.Create, FileAccess.Write and FileShare.None, wraps it in a StreamWriter, and hands it to a JsonSerializer with Auto type handling and indented formatting. FileMode.Create truncates the existing file as soon as the stream opens, before a single byte of the new value is produced. Whatever the serializer does afterwards happens directly on the only copy of the data.

That ordering causes the problem. Newtonsoft serializes by walking the object graph and reading properties as it goes. A property getter that throws, a collection modified by another thread during enumeration, or a full disk surfaces partway through, after some JSON has already been flushed. The catch block logs and returns false, but by then the file holds nothing or a truncated fragment. The header says Load reports empty or unreadable content as false rather than throwing. So on the next start the caller gets false, falls back to its defaults, and typically saves those defaults over what is left. The data is lost without any error a user would see beyond a log line.

Here is a concrete case. Suppose the file currently holds a settings object with three properties, and a new Save is called on an object whose third property getter throws. Under the present lines, the first two properties are probably already written when the exception escapes, leaving something like an opening brace and two members with no closing brace. Save returns false, and a later Load hits a JSON reader error and returns false with data set to default. Under the new lines, the same failure happens while writing the temporary file. The target still holds the old three-property object, the temporary file is deleted, Save still returns false, and a later Load returns true with the previous value.

The fix I want is the usual write-then-swap. Save serializes into a sibling file, the target path with ".tmp" appended, and disposes that writer so every byte is flushed and the handle is released. Only then does it move the finished file over the target. If no backup is wanted, or the target does not exist yet, File.Move with overwrite set to true does the swap. If a backup is wanted and the target exists, File.Replace swaps it in and keeps the old target as the path with ".bak" appended. File.Replace needs an existing destination, which is why the File.Exists check picks between the two calls. Keeping the temporary file in the same directory keeps both calls on one volume, where they are a rename rather than a copy.

An alternative would be serializing into a MemoryStream or a string first and writing the bytes to the target only after success. That protects against serializer exceptions, but not against the process dying or the disk filling during the final write, because the target is still truncated first. The temporary-file approach covers both. It also gives the backup option almost for free through File.Replace's third argument, so I prefer it.

The backup is opt-in through a new optional constructor parameter, keepBackup, defaulting to false. The factory constructs the persister with only the path and the logger factory. With the default, nothing changes for it beyond the safer write. No ".bak" file appears unless someone asks for one, so existing deployments do not suddenly gain extra files. The constructor computes tempPath and a nullable backupPath once and stores them in readonly fields next to path. Location keeps returning the target path, and the JSON written is exactly what it was, so saved files stay compatible in both directions.

Failure cleanup matters. If serialization or the swap throws, the catch block logs the same error message as before and returns false as before. Before returning, it tries to delete the temporary file if one exists. That deletion is wrapped in its own try and only logs a warning on failure, because a cleanup problem must not hide or replace the original outcome. A stale ".tmp" left behind by a crash is harmless anyway. The next Save opens it with FileMode.Create, which truncates it, and Load never reads it.

Concurrency changes slightly. The lock still serializes Load and Save within one instance. Previously a reader in another process was held off for the whole duration of the write by FileShare.None on the target. Now FileShare.None applies to the temporary file, and the target is only busy for the instant of the rename. If another process has the target open with FileShare.Read, the rename can fail with an IOException on Windows. Save then logs, cleans up and returns false, just as it returns false today when it cannot open the file. The comment above Load's retry loop names a concurrent Save holding the file with FileShare.None as the example, and the comment in Save says FileShare.None blocks readers until the write finishes. Both become inaccurate, so I will reword them to describe the file being held or swapped by another writer. The file header's last sentence, which says Save overwrites the whole file on each call, also needs to describe the swap and the optional backup.

Some edge cases need checking. On the very first save there is no target, so even with keepBackup on, the Move branch runs and no backup is produced, which is correct because there is nothing to back up. On later saves with keepBackup on, each save replaces the previous ".bak", so only one generation is kept. The missing-file branch in Load creates an empty target, so a Save after such a Load finds an existing zero-length target. With keepBackup on, that empty file becomes the first backup, which is harmless. The path passed in is probably always absolute, since the factory calls it fullPath, so appending suffixes stays in the same directory.

The nested using statements need care. The writer and stream must be disposed before the move, or the move fails because the temporary file is still open. So I switch from using declarations, which live to the end of the try block, to using statements with an explicit body. The StreamWriter is disposed first and flushes its buffer, then the FileStream closes, and only after that does the swap run.

Tests should pin down several things. A Save whose value throws during serialization leaves a previously saved value loadable and leaves no ".tmp" behind. A normal Save with the default constructor produces no ".bak". With keepBackup true, a second Save leaves the first value in ".bak" and the second in the target. A first Save with keepBackup true against a missing file succeeds without a backup. Load and Save round trips with derived types still work, since serializer settings do not change.

Nothing else in the class needs to change. Load reads only the target, the binder and type handling are untouched, and the return values of both methods keep their meaning: true on success, false with a logged error otherwise.

@@ -2,8 +2,10 @@
  * Persists a single value as a JSON file at a fixed path, using Newtonsoft.Json with embedded type
  * names so that derived types survive a save and load round trip. Load and Save share one lock, so
  * calls on the same instance never overlap. Load retries when the file is busy, and it reports
- * missing, empty or unreadable content as false rather than throwing. Save overwrites the whole
- * file on each call.
+ * missing, empty or unreadable content as false rather than throwing. Save writes the whole value
+ * to a temporary file beside the target and swaps it into place only once serialization has
+ * finished, so a failed save leaves the previous content untouched. When enabled, the content
+ * being replaced is kept as a backup copy next to the file.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -15,6 +17,14 @@
     private readonly ILogger logger;
     private readonly string path;
     /// <summary>
+    /// Sibling file that Save writes into before swapping it over <see cref="path"/>.
+    /// </summary>
+    private readonly string tempPath;
+    /// <summary>
+    /// Where the previous content is kept on each save, or null when no backup is wanted.
+    /// </summary>
+    private readonly string? backupPath;
+    /// <summary>
     /// Guards both Load and Save for this instance only. Other processes are held off only by the
     /// FileShare flags used when the file is opened.
     /// </summary>
@@ -22,10 +32,13 @@
 
     public FileStorePersister(
         string path,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        bool keepBackup = false)
     {
         logger = loggerFactory.CreateLogger(GetType());
         this.path = path;
+        tempPath = path + ".tmp";
+        backupPath = keepBackup ? path + ".bak" : null;
     }
 
     public string Location => path;
@@ -56,9 +69,9 @@
                 return false;
             }
 
-            // Allows up to five attempts. Each IOException, such as a concurrent Save holding the
-            // file with FileShare.None, waits 500 ms before the next try. When the fifth attempt
-            // fails, the loop ends and the method returns false below.
+            // Allows up to five attempts. Each IOException, such as another writer holding the
+            // file or swapping a newly saved copy into place, waits 500 ms before the next try.
+            // When the fifth attempt fails, the loop ends and the method returns false below.
             for (var iteration = 5; iteration > 0; iteration--)
             {
                 try
@@ -124,20 +137,34 @@
         {
             try
             {
-                // FileMode.Create truncates any existing content. FileShare.None blocks readers
-                // until the write finishes, and Load's retry loop waits out that block.
-                using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var sw = new StreamWriter(file);
+                // Serialization goes to the temporary file first. FileMode.Create truncates any
+                // leftover from an earlier failed save, and the target itself stays untouched
+                // until the new content is complete. The writer is closed before the swap so
+                // that every byte is flushed and the handle is released.
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(file))
+                {
+                    // Auto writes $type only where the runtime type differs from the declared type,
+                    // matching the setting Load uses to read it back.
+                    var serializer = new JsonSerializer
+                    {
+                        TypeNameHandling = TypeNameHandling.Auto,
+                        Formatting = Formatting.Indented
+                    };
 
-                // Auto writes $type only where the runtime type differs from the declared type,
-                // matching the setting Load uses to read it back.
-                var serializer = new JsonSerializer
+                    serializer.Serialize(sw, data);
+                }
+
+                // The finished file replaces the target in one step. File.Replace needs an existing
+                // destination, so the first save, or any save without a backup, moves it instead.
+                if (backupPath is not null && File.Exists(path))
                 {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    Formatting = Formatting.Indented
-                };
-
-                serializer.Serialize(sw, data);
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path, true);
+                }
 
                 logger.LogTrace("Written persisted storage file '{Path}'", path);
                 return true;
@@ -145,6 +172,21 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error occurred when attempting to save to persisted storage file {Path}", path);
+
+                // The target still holds its previous content, so only the partial temporary file
+                // needs removing. A failure here must not mask the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    logger.LogWarning(cleanupEx, "Could not remove temporary storage file '{Path}'", tempPath);
+                }
+
                 return false;
             }
         }
